The stat getters repeat the same lookup logic. GetStat checks for a key and then fetches it in a second step, and GetInt copies GetFloat's whole default handling only to cast the result. I want one clear lookup path, so that future fixes only need to happen in one place. Every getter must return exactly what it returns today.

Today GetStat guards against a missing dictionary and a null name. It then asks `dictStats.ContainsKey(name)` and, if the key is there, reads `dictStats[name]`. That names the key twice and hashes it twice for a single answer. GetInt repeats GetFloat almost line for line: the same `GetStat(name)` call, the same null check returning 0, and then the same field, `coreData.f`. The only difference is the cast to int at the end. If the default for an unknown float stat ever changed, GetInt would quietly drift away from it.

For GetStat, `TryGetValue` expresses "look it up and hand it back" in one step. I keep the `dictStats == null` and `name == null` guards ahead of it, because `TryGetValue` throws on a null key just as `ContainsKey` does. For GetInt, I make it delegate to GetFloat and cast the result, so the unknown-name default comes from one place. I considered a shared helper that takes a field selector and a default value and serves all the getters. I rejected it. GetString has its own extra check on `s == null`, GetBool reads a different field, and a delegate-based helper adds indirection the rest of this plain class doesn't use. GetString and GetBool stay as they are.

The behaviour must match exactly. With a stat "speed" whose `f` is 2.5, GetInt("speed") gives 2 today and gives 2 afterwards, because the cast still truncates GetFloat's 2.5. A value of -2.9 still gives -2. For an unknown name such as "hp", GetFloat returns 0 and `(int)0f` is 0, matching the current early return. GetInt(null) still reaches GetStat's null guard through GetFloat and returns 0. GetStat still returns null for a null dictionary, a null name or an unknown name. The truncation comment moves onto the new return line so it stays true.

A test should cover several cases: GetInt on an unknown name, on positive and negative fractional values, and with a null name. It should also cover GetStat before Deserialize has run, when `dictStats` is null, and after a Deserialize where a later duplicate name replaced an earlier one. In that case the lookup must return the later stat. ItemData and UnitData only call base.Deserialize, GetString, CreateCoreData and AddCoreData, so nothing they rely on changes.

@@ -50,12 +50,13 @@
     public CoreData GetStat(string name)
     {
         // Null for a missing dictionary, a null name or an unknown name.
-        if (dictStats == null || name == null || !dictStats.ContainsKey(name))
+        CoreData coreData;
+        if (dictStats == null || name == null || !dictStats.TryGetValue(name, out coreData))
         {
             return null;
         }
 
-        return dictStats[name];
+        return coreData;
     }
 
     public CoreData CreateCoreData(string name)
@@ -86,14 +87,9 @@
 
     public int GetInt(string name)
     {
-        CoreData coreData = GetStat(name);
-        if (coreData == null)
-        {
-            return 0;
-        }
-
-        // The cast truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
-        return (int)coreData.f;
+        // Shares GetFloat's lookup, so an unknown name still gives 0. The cast truncates toward
+        // zero: 2.9 gives 2 and -2.9 gives -2.
+        return (int)GetFloat(name);
     }
 
     public float GetFloat(string name)
